Several checks in the range tests are written as single boolean expressions: three or four conditions are chained with && inside one Assert.True, and range equality is checked with Assert.True or Assert.False on an Equals call. When one of these fails, xUnit reports only "expected True, got False". It does not say which condition broke or which ranges were compared. Null checks also use an older, roundabout idiom. Each condition should fail on its own with a useful message, and equality failures should show both ranges. The checks on the start of the sorted output should also be a little stricter.

These tests cover interval semantics where one bound makes all the difference: open versus closed ends, touching versus overlapping, a continuous domain versus a discrete one. When such a test fails, the useful question is which bound was wrong. Several assertions hide that. In the continuous test, `lower.Includes(1.0) && lower.Includes(2.999) && !lower.Includes(3.0)` sits inside one Assert.True, and so does `lower.AttachesTo(upper) && upper.AttachesTo(lower) && !lower.Overlaps(upper)`. If attachment broke in only one direction, the report would say nothing more than "expected True". The two Includes checks on ranges further down are built the same way, with a positive and a negated condition joined by &&.

The cure is the plain xUnit idiom of one assertion per fact. Negated parts become Assert.False, so the test names the failing call on the failing line. I prefer this to adding a message argument to each Assert.True. Messages drift out of step with the expressions they describe. Separate calls cost nothing, and a stack trace already points at the exact check. Short-circuiting also goes away. Today, if `lower.Includes(1.0)` returned false, the other two checks would never run. Each check will now run on its own line, although xUnit still stops the test at the first failure.

The comments around these lines need adjusting. The comment that explains why [1, 3] overlaps [3, 5] currently sits above the AttachesTo triple. It actually describes the Assert.False on `Range<double>.Create(1, 3).AttachesTo(upper)` on the following line. Once the triple is split, I move that comment down to sit directly above the assertion it explains. The attaching comment then gains a note that attachment holds in both directions. The comment before the Includes pair, "[1, 3) excludes 3, so it does not include [2, 3] or [1, 3]; [1, 3] does include [1, 3)", covers two assertions at once. I split it so each pair of checks has its own explanation. It also no longer breaks "[1, 3)" across two comment lines.

For equality, the last test uses `Assert.True(Range<double>.Empty.Include(...).Equals(Range<double>.Create(1, 2)))` and `Assert.False(Range<double>.Create(1, 2).Equals(Range<double>.Empty))`. Assert.Equal and Assert.NotEqual say the same thing more clearly. On failure they print both values, and since Range has an interval-notation ToString, the message shows something like "[1, 2]" against the actual result. The discrete test in this class already compares ranges with Assert.Equal, so this keeps the file consistent. xUnit's default comparer goes through IEquatable<T> or Equals, and that is probably the same equality the current Equals call uses. Expected values go first, as xUnit's signature intends, so the failure message labels them correctly.

Take the example Empty.Include([1, 2]). Suppose it wrongly returned [1, 2) today. The output would be "Assert.True() Failure, Expected: True, Actual: False". After the change it would read "Expected: [1, 2], Actual: [1, 2)", which points straight at the open upper end.

The null checks use `ReferenceEquals(r, null)`, in the Text helper and in the lambda of the sort test. The comment explains why: the file wants to avoid any == operator Range might overload. The `is null` pattern gives the same guarantee. It always compares the reference and never calls a user-defined operator, and it reads as what it means. I keep the spirit of the comment but make it describe the new form. Range<T> is a class, since the test lists hold null entries, so the pattern compiles for it.

In the sort test, `Assert.True(sorted.Take(2).All(r => ReferenceEquals(r, null) || r.IsEmpty))` is also a boolean hidden in Assert.True, and it is weaker than what the comment above it states. The comment says the sorted output begins with "the null and the empty range", meaning exactly one of each. The current check would also pass if both leading slots held null, or both held empty ranges, for example if the sort duplicated one entry and lost the other. The input has exactly one null and one Range<double>.Empty.

I materialise the first two items once and make two Assert.Contains calls with predicates. One requires a null among them. The other requires a non-null empty range, written as `!(r is null) && r.IsEmpty` so the null element is never dereferenced. Together these imply the old condition, because two slots holding one null and one empty range leaves nothing else. So this tightens the check without loosening it. It also keeps the order between null and empty open, which the comment does not fix either.

For a concrete case, the input array holds [2, 5], (-∞, 9], Empty, [2, 3], null and (0, +∞). A correct sort gives null and Empty in the first two slots in some order. Both the old and the new lines accept that. An output of null, null, (-∞, 9], ... would pass the current Assert.True. Under the new lines it fails on the Contains that looks for an empty range. The Skip(2) text assertion is untouched and still pins the order "(-∞, 9] (0, +∞) [2, 3] [2, 5]".

Edge cases I keep in mind: `Take(2)` on the result is evaluated once into a list, so a lazily evaluated Execute result is not enumerated again for each Contains call. It would not matter for correctness anyway. The `!(r is null)` form avoids `is not null`, so the test does not depend on a newer language version than the existing code already needs. Nothing changes in what the tests cover beyond the sharper sort check. Every value passed to Range<double>.Create, every expected string and every Throws check stays as it is.

I leave the other assertions alone. The single-condition Assert.True and Assert.False calls on IsEmpty and AttachesTo already report clearly what they check. `Assert.Equal(7, ranges.Count)` is also fine as written. Changing them would be noise rather than a better idiom.

After the change, a failure anywhere in the continuous, sort or empty tests points to one specific claim about one range, with the ranges printed where equality is involved. This matters most when someone later changes how open ends or discrete steps are handled and needs to know quickly which interval rule moved.

@@ -18,9 +18,9 @@
     {
         private static string Text<T>(IEnumerable<Range<T>> ranges) where T : IComparable<T>
         {
-            // ReferenceEquals tests for null without going through any == operator that Range may
-            // define.
-            return string.Join(" ", ranges.Select(r => ReferenceEquals(r, null) ? "null" : r.ToString()));
+            // The "is null" pattern tests the reference itself and never calls an == operator that
+            // Range may define.
+            return string.Join(" ", ranges.Select(r => r is null ? "null" : r.ToString()));
         }
 
         [Fact]
@@ -31,10 +31,16 @@
             var lower = Range<double>.Create(1, 3, true, false);
             var upper = Range<double>.Create(3, 5);
 
-            Assert.True(lower.Includes(1.0) && lower.Includes(2.999) && !lower.Includes(3.0));
-            // [1, 3) and [3, 5] touch at 3 but share no point, so they attach without overlapping.
+            // [1, 3) holds its closed lower end and values just below 3, but not 3 itself.
+            Assert.True(lower.Includes(1.0));
+            Assert.True(lower.Includes(2.999));
+            Assert.False(lower.Includes(3.0));
+            // [1, 3) and [3, 5] touch at 3 but share no point, so they attach without overlapping,
+            // and attaching holds from either side.
+            Assert.True(lower.AttachesTo(upper));
+            Assert.True(upper.AttachesTo(lower));
+            Assert.False(lower.Overlaps(upper));
             // [1, 3] shares 3 with [3, 5], so it overlaps instead of attaching.
-            Assert.True(lower.AttachesTo(upper) && upper.AttachesTo(lower) && !lower.Overlaps(upper));
             Assert.False(Range<double>.Create(1, 3).AttachesTo(upper));
             Assert.Equal("[3, 3]", Range<double>.Create(1, 3).Overlap(upper).ToString());
             // The gap between [0, 2] and [4, 6] is (2, 4); its ends are open because 2 and 4
@@ -44,10 +50,12 @@
             // In the overlap of [1, 3) with (2, +∞), each side keeps its tighter end: open at 2
             // and open at 3.
             Assert.Equal("(2, 3)", lower.Overlap(Range<double>.OpenFrom(2)).ToString());
-            Assert.True(Range<double>.ClosedFrom(1).Includes(lower) && !lower.Includes(Range<double>.Create(2, 3)));
-            // [1, 3) excludes 3, so it does not include [2, 3] or [1, 3]; [1, 3] does include [1,
-            // 3).
-            Assert.True(Range<double>.Create(1, 3).Includes(lower) && !lower.Includes(Range<double>.Create(1, 3)));
+            // [1, +∞) includes [1, 3). [1, 3) excludes 3, so it does not include [2, 3].
+            Assert.True(Range<double>.ClosedFrom(1).Includes(lower));
+            Assert.False(lower.Includes(Range<double>.Create(2, 3)));
+            // For the same reason [1, 3) does not include [1, 3], while [1, 3] does include [1, 3).
+            Assert.True(Range<double>.Create(1, 3).Includes(lower));
+            Assert.False(lower.Includes(Range<double>.Create(1, 3)));
             Assert.True(Range<double>.Create(3, 3, false, true).IsEmpty);
         }
 
@@ -102,7 +110,10 @@
             // After the null and the empty range, ranges sort by lower end, with -∞ first. [2, 3]
             // and [2, 5] share a lower end and are ordered by upper end.
             Assert.Equal("(-∞, 9] (0, +∞) [2, 3] [2, 5]", Text(sorted.Skip(2)));
-            Assert.True(sorted.Take(2).All(r => ReferenceEquals(r, null) || r.IsEmpty));
+            // The two leading entries are exactly the null and the empty range, in either order.
+            var leading = sorted.Take(2).ToList();
+            Assert.Contains(leading, r => r is null);
+            Assert.Contains(leading, r => !(r is null) && r.IsEmpty);
             // The input array keeps its original order.
             Assert.Equal("[2, 5]", ranges[0].ToString());
         }
@@ -115,8 +126,8 @@
             Assert.Throws<InvalidOperationException>(() => Range<double>.Empty.LowerLimit);
             Assert.Throws<InvalidOperationException>(() => Range<double>.ClosedUpTo(1).LowerValue);
             // Adding a range to Empty gives that range.
-            Assert.True(Range<double>.Empty.Include(Range<double>.Create(1, 2)).Equals(Range<double>.Create(1, 2)));
-            Assert.False(Range<double>.Create(1, 2).Equals(Range<double>.Empty));
+            Assert.Equal(Range<double>.Create(1, 2), Range<double>.Empty.Include(Range<double>.Create(1, 2)));
+            Assert.NotEqual(Range<double>.Empty, Range<double>.Create(1, 2));
         }
     }
 }
